The location change manager has no notion of a change already being under way. If a player double-taps a "back home" or "open loot box" button, or two systems ask for a scene at nearly the same time, every request saves again, loads data for its own target, restarts the fade and overwrites the target scene. The scene that finally loads is whichever was asked for last. Once a change has started, later requests should be ignored until the new scene is in. Other code should be able to ask whether a change is in progress.

Today a location change runs in steps. BeginChangeLocation stores the target in sceneName and the flag in showLoadingText. It then calls DataSaveManager.Instance.Save(), loads data for the target and, if that load succeeds, calls LoadingScreenBackground.Increase(). The end of that fade calls ChangeLocation, which starts SceneManager.LoadSceneAsync(this.sceneName). When the scene arrives, OnLocationChanged calls Decrease(). Nothing records that the manager is between the first and last of these steps, and no call checks for it.

That gap causes real trouble when requests overlap. Say BeginChangeLocation("LootBoxScene") runs, then BeginChangeLocation("MainMenu") runs before the fade has finished. Today sceneName ends up as "MainMenu" and Save runs twice. Load("LootBoxScene") runs and then Load("MainMenu"). Increase is called a second time on a fade that is already rising. When ChangeLocation finally fires, it loads "MainMenu", so the first request is dropped without any trace. BeginChangeLocationNoSave has the same weakness, with even less protection: it overwrites sceneName and calls Increase with no check. The buttons that drive this, including the loot box, back-home, minigame and repeat buttons, are exactly where a double tap is likely.

What I want is a single notion of "a change is under way". It starts when a fade toward a new scene actually begins and ends when the new scene has loaded. Any request made inside that window is dropped as a whole. I keep it in a private isChangingLocation field and expose it read-only as IsChangingLocation. Other code can then grey out a button or hold back its own request, and the manager still owns the state.

One design I considered is to make BeginChangeLocation and BeginChangeLocationNoSave return a bool saying whether the request was taken. I am leaving their signatures as void. These methods are probably also reached through SendMessage or inspector-wired events, where a changed return type gains nothing and may stop them being offered. Existing statement calls such as ReloadLocation(needSave:false) keep compiling either way, but the property already covers the "was it taken" question. Another option is to queue the second request and run it after the first. That is wrong for these callers: a second tap on the same button should not trigger a second trip.

The check has to come first, before this.sceneName and this.showLoadingText are assigned and before anything is saved or loaded. Otherwise a dropped request would still swap the target or turn the loading text on for a change it did not ask for. I put the check in one small private helper, CanBeginChangeLocation. It returns true when nothing is under way. Otherwise it logs which request was ignored and which target is still in progress, through Debug.Log as the rest of the file does. Both Begin methods call it, so the two paths cannot drift apart.

Where the flag gets set matters. In BeginChangeLocation it must be set only inside the hasLoaded branch, right before Increase(). If DataSaveManager.Instance is null, or if Load fails, no fade starts and ChangeLocation will never run. Setting the flag in those cases would lock the manager forever. The existing comment already warns that a failed load replaces sceneName without starting a fade. I extend it to say that no change counts as under way then, so the next request is accepted. In BeginChangeLocationNoSave the fade always starts, so the flag is set unconditionally next to Increase().

The flag is cleared in OnLocationChanged, inside the existing this == Instance block, just before Decrease(). From that point new requests are accepted while the screen fades back out. That matches today's behaviour for a request made during the fade-out, where Increase simply reverses the fade. I clear it on sceneLoaded rather than at the end of the fade-out, because the Lerper only shows an increasing-end hook here, and depending on another would mean relying on something this class does not yet use. The first scene of the game also goes through OnLocationChanged with sceneName still null. Clearing a flag that is already false does no harm there, and the sceneName == null data load is unchanged.

There is one more path where the flag could get stuck. SceneManager.LoadSceneAsync returns null and logs an error when the scene name is not in the build. No sceneLoaded follows, so the flag would never clear. Today such a request leaves the screen covered, but a later request could still run. With the new state it would block every later request, which is worse. So ChangeLocation keeps the returned operation. If it is null, ChangeLocation logs the failure, hides the loading text it may just have shown, clears the flag and calls Decrease() so the player is back in the old scene with a working manager. DataSaveManager will still hold data loaded for the missing scene. That problem already exists today, and fixing it belongs with the data manager, not here.

ReloadLocation needs no new logic. It delegates to one of the two Begin methods and so inherits the check. It still calls GamePauser.Instance.Resume() afterwards, even when the reload is ignored. I keep that on purpose. A change already in flight will take the player away from the paused scene anyway, and leaving the game paused under a loading screen would be worse. The comment there says the pause is lifted before the fade and load finish. I add that this also happens when the request is ignored, so nobody later reads the unconditional Resume as an oversight.

With the new lines, the earlier example behaves differently. BeginChangeLocation("LootBoxScene") passes the check, sets sceneName to "LootBoxScene", saves once, loads once, sets isChangingLocation to true and starts the fade. BeginChangeLocation("MainMenu") then hits the check, logs "Location change to MainMenu ignored: change to LootBoxScene is still in progress" and returns. Nothing else happens: no save, no load, no second Increase, and sceneName and showLoadingText are untouched. ChangeLocation loads "LootBoxScene", and OnLocationChanged clears the flag.

A second example: BeginChangeLocation("MainMenu") when Load("MainMenu") returns false. Before and after, sceneName becomes "MainMenu" and no fade starts. Now isChangingLocation also stays false, so an immediate retry is accepted rather than silently ignored.

The overlapping-request rule changes what callers see, and the task has to say so. A second BeginChangeLocation, BeginChangeLocationNoSave or ReloadLocation made during a change now has no effect, where before the later request won. Single, non-overlapping calls behave as before, except when LoadSceneAsync rejects the scene name. That covers every call made one per click, and the tests that only watch LoadingText and the fade after a single request.

Tests should pin the following. IsChangingLocation is false at start, true right after a successful BeginChangeLocation, and false again after sceneLoaded. A second request during the fade leaves the first target in place, with Save and Load called once. BeginChangeLocationNoSave follows the same rule. A failed data load leaves IsChangingLocation false. A scene name that LoadSceneAsync rejects ends with the flag cleared, the loading text hidden and the screen fading out.

@@ -18,8 +18,18 @@
         public Lerper LoadingScreenBackground;
         public Text LoadingText;
         private bool showLoadingText;
+        // Set once a fade toward a new scene has started; cleared when that scene has loaded or
+        // could not be loaded at all.
+        private bool isChangingLocation;
 
         public static LocationChangeManager Instance { get; private set; }
+
+        // True from the moment a change starts fading in until the new scene has loaded. Requests
+        // to change location made while this is true are ignored.
+        public bool IsChangingLocation
+        {
+            get { return this.isChangingLocation; }
+        }
 
         void Awake()
         {
@@ -44,6 +54,8 @@
         {
             if (this == Instance)
             {
+                // The requested scene is in; new requests are accepted again while the screen fades out.
+                this.isChangingLocation = false;
                 this.LoadingScreenBackground.Decrease();
                 // sceneName is null only before any change has been requested, so this loads data
                 // for the first scene; later loads rely on BeginChangeLocation.
@@ -68,7 +80,8 @@
             {
                 this.BeginChangeLocationNoSave(SceneManager.GetActiveScene().name);
             }
-            // The pause is lifted right away, before the fade and the load finish.
+            // The pause is lifted right away, before the fade and the load finish, and also when the
+            // reload is ignored because another change is already under way.
             GamePauser.Instance.Resume();
         }
 
@@ -81,12 +94,20 @@
 
         public void BeginChangeLocation(string sceneName, bool showLoadingText = true)
         {
+            // A request made while another change is under way is dropped whole: nothing is saved
+            // or loaded, and the target and loading text of the running change stay as they are.
+            if (!this.CanBeginChangeLocation(sceneName))
+            {
+                return;
+            }
+
             this.sceneName = sceneName;
             // Kept for ChangeLocation; the no-save variant leaves the previous value in place.
             this.showLoadingText = showLoadingText;
 
              // Without a DataSaveManager nothing starts. On a failed load no fade starts either,
-             // although sceneName has already been replaced.
+             // although sceneName has already been replaced; no change counts as under way then,
+             // so the next request is accepted.
              if (DataSaveManager.Instance != null)
             {
                 DataSaveManager.Instance.Save();
@@ -94,6 +115,7 @@
                 if (hasLoaded)
                 {
                     Debug.Log("Begin Change Location");
+                    this.isChangingLocation = true;
                     this.LoadingScreenBackground.Increase();
                 }
             }
@@ -101,8 +123,26 @@
 
         public void BeginChangeLocationNoSave(string sceneName)
         {
+            if (!this.CanBeginChangeLocation(sceneName))
+            {
+                return;
+            }
+
             this.sceneName = sceneName;
+            this.isChangingLocation = true;
             this.LoadingScreenBackground.Increase();
+        }
+
+        // Tells whether a new change may start, and reports the request that is dropped when not.
+        private bool CanBeginChangeLocation(string sceneName)
+        {
+            if (!this.isChangingLocation)
+            {
+                return true;
+            }
+
+            Debug.Log("Location change to " + sceneName + " ignored: change to " + this.sceneName + " is still in progress");
+            return false;
         }
 
         void ChangeLocation()
@@ -114,7 +154,16 @@
                 this.showLoadingText = false;
             }
 
-            SceneManager.LoadSceneAsync(this.sceneName);
+            var loading = SceneManager.LoadSceneAsync(this.sceneName);
+            if (loading == null)
+            {
+                // The scene cannot be loaded, so no sceneLoaded will follow. The change ends here and
+                // the screen fades back out over the current scene instead of staying covered.
+                Debug.Log("Location change failed: scene " + this.sceneName + " could not be loaded");
+                this.LoadingText.gameObject.SetActive(false);
+                this.isChangingLocation = false;
+                this.LoadingScreenBackground.Decrease();
+            }
         }
 
         private void OnApplicationFocus(bool hasFocus)
